checkSphereBounding gives nonsense when it is called with flip set to false. The near/far test always measures depth along the camera's +Z axis. The four side planes, however, enclose a volume that opens along camera −Z, and only flip mirrors the centre into that volume. Without flip, the two halves of the test accept opposite sides of the eye, so practically every sphere is culled.

The depth test should agree with the side planes in both modes. Results with flip set to true, which is how the scene drawing calls it today, must stay exactly as they are.

checkSphereBounding first takes the offset from the eye to the sphere centre. It projects that offset onto the camera's +Z axis, obtained with TransformNormal of (0,0,1), and rejects when that depth d falls outside nearZ and farZ widened by the radius. Only after that does it apply flip by negating the offset, and then it tests the offset against the four side normals. Those normals come from far-plane corners that getPlaneVertex places at −front, so the pyramid they enclose opens along camera −Z. The flip mirror exists to map a +Z-facing camera onto that −Z pyramid.

The depth test does not take part in that mirroring. With flip true, the mirrored offset is tested against the −Z pyramid, which is the same as testing the original offset against a +Z pyramid, and the depth is taken along +Z, so the two halves agree. With flip false, the side planes want the centre along −Z while the depth test wants it along +Z. These are opposite half-spaces, so only a sphere large enough to straddle the eye can pass both.

Here is a concrete case: identity top, nearZ 1, farZ 100, fov 90, aspectRatio 1, radius 1, flip false. A centre at (0,0,−5) sits squarely inside the side pyramid, but today d = −5, which is less than nearZ − radius = 0, so it is rejected. A centre at (0,0,5) passes the depth test with d = 5. Working the cross products through for this setup, though, every side normal has a positive camera-Z component; the one through the +X edge comes out as (1,0,1)/√2. Its dot product with (0,0,5) is about 3.54, which exceeds the radius, so that centre is rejected too. Nothing in front of or behind the camera survives.

The fix is to measure depth along the same direction that the side tests effectively use. That direction is camera +Z when flip is set and camera −Z when it is not. I pick the viewing vector as front or its negation depending on flip and take d against it. For the example above, (0,0,−5) then gives d = 5, which is inside 0 to 101, and the side dot products become −5/√2, below the radius, so it is accepted. The point (0,0,5) gives d = −5 and is rejected. With flip true, the viewing vector is still front and d is computed exactly as today, so the scene drawing code, which always passes true, sees identical results.

I considered moving the existing flip negation above the depth test and always measuring along −Z. That gives the same numbers, but it would move a line away from its current neighbours for no benefit. Choosing the direction right where d is computed keeps the depth test readable on its own. I also ruled out turning getPlaneVertex around to build the pyramid along +Z. That would invert the meaning of flip for the caller that passes true, and it would change results that are correct today.

Several comments describe the old behaviour and must follow along. The class header says depth is taken along the camera Z axis. The note above d says "+Z axis". The comment before the side tests should say that the mirroring matches the depth direction. The method's own doc comment should state which way each flip value looks. I also note at the normals in updateParameter that the planes enclose a volume opening along −Z, since that is what makes the choice of depth direction matter.

Edge cases: a sphere whose centre lies exactly on the eye has d = 0 in both modes, and it passes whenever radius is at least nearZ, as before. A sphere larger than the distance to the eye still passes all four side tests, because the test stays conservative. No stored state changes, so updateParameter still has to be called when parameters change. The degenerate default constructor behaves as before.

A test should pin down four things using the identity camera above. With flip false, a centre on −Z inside the range is accepted and a centre on +Z is rejected. With flip true, the mirror-image cases are accepted and rejected. With flip true, a sweep of centres and radii must give the same answers as before, so the existing caller is provably untouched.

@@ -3,8 +3,10 @@
  * near and far distances, a vertical field of view in degrees and an aspect ratio. updateParameter
  * stores these and derives four side-plane normals from the far-plane corners taken relative to
  * the eye; both constructors go through it, and it must run again whenever any parameter changes.
- * checkSphereBounding then tests a sphere against the near and far distances along the camera Z
- * axis and against the four side normals.
+ * checkSphereBounding then tests a sphere against the near and far distances along the viewing
+ * direction and against the four side normals. The side planes open along camera −Z; with flip
+ * the centre is mirrored through the eye, so the viewing direction becomes camera +Z, and the
+ * depth test follows the same choice.
  */
 using System;
 using Microsoft.DirectX;
@@ -66,7 +68,8 @@
             // Each normal is the cross product of two eye-to-corner vectors, so it is
             // perpendicular to the plane through the eye and one far-plane edge. The operand order
             // decides which side gives the positive dot product that checkSphereBounding treats as
-            // outside.
+            // outside. The four planes enclose the volume that opens along camera −Z from the eye,
+            // which is the direction checkSphereBounding measures depth in when flip is false.
             sideNormal[0] = Vector3.Normalize(Vector3.Cross(planeVer[1],planeVer[0]));//top
             sideNormal[1] = Vector3.Normalize(Vector3.Cross(planeVer[2],planeVer[1]));//right
             sideNormal[2] = Vector3.Normalize(Vector3.Cross(planeVer[3],planeVer[2]));//bottom
@@ -106,6 +109,8 @@
         
         /*!
          * 球と視錐台の判定。ニア・ファーと側面4枚の平面で判定する
+         * flip=false: 視線方向をカメラの-Zとする（側面平面を作った向き）
+         * flip=true : 視線方向をカメラの+Zとし、中心を視点に対して反転して側面と判定する
          */
         public bool checkSphereBounding(Vector3 center, float radius, bool flip) {
             // The test is conservative: it returns false only when the sphere lies wholly beyond a
@@ -115,9 +120,14 @@
             Vector3 vector   = center - org;
 
             Vector3 front = Vector3.TransformNormal(new Vector3(0,0,1),m);
-            // d is the centre's distance along the camera's +Z axis, compared with nearZ and farZ
+            // The side planes enclose the volume along camera −Z, and flip mirrors the offset
+            // through the eye before they are tested, so the viewing direction is +Z with flip
+            // and −Z without it. Depth has to be measured along that same direction, otherwise the
+            // depth test and the side tests accept opposite half-spaces and nothing survives both.
+            Vector3 view = flip ? front : -front;
+            // d is the centre's distance along the viewing direction, compared with nearZ and farZ
             // widened by radius; e.g. nearZ 1, farZ 100 and radius 2 accept d from −1 to 102.
-            float d = Vector3.Dot(vector,front);
+            float d = Vector3.Dot(vector,view);
             //z方向のカリングはこれでOK
             if(d < nearZ - radius) return false;
             if(farZ + radius < d) return false;
@@ -126,8 +136,9 @@
             if(flip) vector = -vector; 
             
             // The side planes were built from corners placed along −Z from the eye, and flip
-            // mirrors the offset through the eye before these tests. Each test rejects when the
-            // centre lies more than radius on the outer side of that unit-normal plane.
+            // mirrors the offset through the eye before these tests, matching the direction d was
+            // measured in above. Each test rejects when the centre lies more than radius on the
+            // outer side of that unit-normal plane.
             if(Vector3.Dot(this.sideNormal[0],vector) > radius) return false;
             if(Vector3.Dot(this.sideNormal[1],vector) > radius) return false;
             if(Vector3.Dot(this.sideNormal[2],vector) > radius) return false;
